When a user cancels a synchronization, the status log says only that it was cancelled. It never says whether any changes had already been uploaded, and the job result does not carry that number either. Someone who stops halfway has to guess what got across. A cancelled run should report its uploaded changes, in the result and in the closing message, as other finished runs do.

A cancelled run loses its upload count in two steps. When the synchronizer returns, `Sp.SyncResult.Cancelled` has no case of its own and lands in `default`, which copies only `sync.ErrorDetails` into the result. `Result.RecordsUploaded` is not assigned there, so it probably still holds the zero it was reset to at the start. Later, the completion handler answers `Cancelled` with `Rc.SynchronizeCancelled` alone, while `Ok`, `Warning` and `Error` all build a `changes` text from the count. Both steps need attention: a better message on its own would claim that nothing was uploaded, whatever really happened.

For the first step I give `Cancelled` its own case, which copies `sync.RecordsUploaded` and keeps copying `ErrorDetails` as `default` does today. I do not put the count into `default`, because that would also alter what the remaining outcomes report, and nobody needs that here. I also leave the inbox job id alone: the dialog reads `InboxJobId` from the result, and a cancelled run should not start handing it an id that may belong to an earlier job.

For the second step the handler already holds three identical lines that choose between `Rc.Nochangesuploaded` and the formatted `Rc.changesuploaded`. A fourth copy is the obvious route, but I prefer to work out `changes` once, ahead of the switch, and let all four cases use it. The texts for `Ok`, `Warning` and `Error` stay the same, since the condition and the arguments are the same. The `default` message ignores the value, so computing it there has no visible effect. The cancelled message becomes the existing text, a line break, then the changes text. That reuses existing resources, so no new translations are needed, and the error message is already joined with `Environment.NewLine` in the same way.

Take a run cancelled after 12 records have gone up. Under the present lines the count of 12 never reaches the result and the log ends with `Rc.SynchronizeCancelled`. Under the new lines `RecordsUploaded` is 12 and the log ends with that text followed by `Rc.changesuploaded` formatted with 12. If the cancel arrives before anything is sent, the count is 0 and the second line is `Rc.Nochangesuploaded`, which is just as useful to the user. An `Ok` run with 12 records reads exactly as it does now.

One thing still has to be checked: that `sync.RecordsUploaded` counts only records that really stay uploaded when the provider stops early, since the message is only as truthful as that number. The existing tests can already cancel a running job, so one should pin down that a cancelled job's result carries the provider's count, and that the log ends with the cancelled text plus the matching changes line, once for zero and once for a positive count. A check that the `Ok` text is unchanged would guard the shared calculation.

@@ -173,6 +173,12 @@
 						Result.ErrorMessage = sync.ErrorDetails;
 						break;
 
+					case Sp.SyncResult.Cancelled:
+						// some records may have been uploaded before the cancel took effect
+						Result.RecordsUploaded = sync.RecordsUploaded;
+						Result.ErrorMessage = sync.ErrorDetails;
+						break;
+
 					default:
 						Result.ErrorMessage = sync.ErrorDetails;
 						break;
@@ -283,25 +289,32 @@
 				}
 				else
 				{
+					// what was uploaded is reported for cancelled jobs as well
 					string changes;
+					if (Result.RecordsUploaded == 0)
+					{
+						changes = Rc.Nochangesuploaded;
+					}
+					else
+					{
+						changes = string.Format(Rc.changesuploaded, Result.RecordsUploaded);
+					}
+
 					switch (Result.JobResult)
 					{
 						case Sp.SyncResult.Ok:
-							if (Result.RecordsUploaded == 0) { changes = Rc.Nochangesuploaded; } else { changes = string.Format(Rc.changesuploaded, Result.RecordsUploaded); }
 							ProgressInfo.UpdateStatusText(string.Format(Rc.SynchronizationFinished, Environment.NewLine, changes, duration.Minutes, duration.Seconds.ToString("D2")));
 							break;
 
 						case Sp.SyncResult.Warning:
-							if (Result.RecordsUploaded == 0) { changes = Rc.Nochangesuploaded; } else { changes = string.Format(Rc.changesuploaded, Result.RecordsUploaded); }
 							ProgressInfo.UpdateStatusText(string.Format(Rc.SynchronizeFinishedWithWarnings, Environment.NewLine, changes, duration.Minutes, duration.Seconds.ToString("D2")));
 							break;
 
 						case Sp.SyncResult.Cancelled:
-							ProgressInfo.UpdateStatusText(Rc.SynchronizeCancelled);
+							ProgressInfo.UpdateStatusText(Rc.SynchronizeCancelled + Environment.NewLine + changes);
 							break;
 
 						case Sp.SyncResult.Error:
-							if (Result.RecordsUploaded == 0) { changes = Rc.Nochangesuploaded; } else { changes = string.Format(Rc.changesuploaded, Result.RecordsUploaded); }
 							ProgressInfo.UpdateStatusText(string.Format(Rc.SynchronizeFinishedWithErrors, Environment.NewLine, changes, duration.Minutes, duration.Seconds.ToString("D2")) + Environment.NewLine + Result.ErrorMessage);
 							break;
 
